A task row keeps its state from both before and after a modification, but it only offers a readable resource and quantity for the state after. Anyone who wants to show what a task was before it was moved or resized has to parse the stored text themselves. The entity should give the previous resource and the previous quantity as directly as it gives the current ones. When there is no previous state, the resource should read as empty and the quantity as 0. The existing resource and quantity must keep their results, and nothing new may be persisted.

The entity carries two stored states of a task, and only one of them is usable without extra work. The header comment says it plainly: Ressource and Quantite parse Etat_Apres, through a ModificationTache that is built on first read and kept in a private field. Nothing there does the same for Etat_Avant. A reader of a history row can therefore ask what the task became, but has no equally simple way to ask what it was.

The need is real because the previous state is already being parsed elsewhere. A history screen builds a ModificationTache directly from Etat_Avant, so the text is accepted by the same class that handles Etat_Apres. That tells me no new format or parser is required. What is missing is only the pair of computed properties that put the answer on the entity, next to the two that exist.

I add Ressource_Avant and Quantite_Avant, both marked [NotMapped] like their neighbours. That attribute matters here: this is an Entity Framework class, and an ordinary public property with a getter and a setter would become a column. These have no setter and are explicitly excluded, so the table and the saved texts are untouched. The names follow the underscore style of Etat_Avant, which makes it obvious which stored column each one comes from.

The previous state needs its own parsed object, so I introduce w_TacheAvant beside w_TacheApres. Reusing the existing field is not possible, because whichever state was read first would then answer for both. With two fields, the two properties of one state share a parse and the two states never mix, and the header comment has to say so.

For the quantity, the present getter does more than fetch a value. It builds the state if needed, converts the value to Int64 through Modification.Converti, returns 0 when the result is null, and returns 0 again from the catch when anything throws. Copying that for the previous state would leave two versions of a rule that must stay identical, since people will compare the two numbers. I move it into a private static method, LireQuantite, which takes the cached field by ref and the text to parse.

Passing the field by ref is deliberate. The construction of the ModificationTache currently sits inside the try, so a text that cannot be parsed gives 0 and not an exception. If I built the state in each getter and handed over only the finished object, that construction would fall outside the protection and Quantite could start throwing. With ref, the construction stays inside the try, and the object built still lands in the field, where the next read finds it.

The resource is a simpler case, because it is a text that needs no numeric conversion. Ressource_Avant reads the value under CnEtatTache.Ressource, gives an empty string when it is absent, and casts it otherwise. I do not wrap it in a catch: a value of an unexpected type is a fault worth seeing, and hiding it as an empty resource would look like a task that simply had none. I leave the getter of Ressource alone, as its behaviour is not in question.

A missing previous state deserves its own check. Some of the processing code sets Etat_Avant to null, and a newly created task probably has nothing to store there either. I do not want Ressource_Avant to depend on how ModificationTache treats a null text, so it returns an empty string before building anything when Etat_Avant is null or empty. Quantite_Avant needs no such test, because the shared method ends at 0 whether the constructor throws on null or merely produces a state without a quantity.

Take a row whose earlier state holds resource R1 and quantity 120, and whose later state holds quantity 80. Today Quantite gives 80, and the 120 can only be reached by parsing Etat_Avant outside the entity. With the new properties, Quantite still gives 80, Quantite_Avant gives 120 and Ressource_Avant gives R1. For a row where Etat_Avant is null and the later quantity is 50, Quantite stays at 50, Quantite_Avant gives 0 and Ressource_Avant gives an empty string.

There are two limits I accept. A quantity of 0 does not tell an absent value from an unreadable one, but Quantite has that same ambiguity now, and a nullable type on only one of the pair would make comparison awkward. The parsed state is also kept once built, so changing Etat_Avant to another non-empty text on an instance after a read does not refresh the result. That matches what the later state already does, and a screen showing stored history is unlikely to meet it.

Two small things go with this. The summaries on Ressource and Quantite do not say which state they describe, which is harmless while there is only one but ambiguous once there are two, so both now say that they read the state after modification. I also have to check the history grid, which is bound to a list of these entities: if it generates its columns automatically, the new properties would probably appear there as extra columns, and that should be a choice and not a surprise.

Tests should pin the pairing first: give the two states different resources and quantities, read all four properties in more than one order, and confirm that each answers for its own column. Then a null and an empty Etat_Avant should give an empty string and 0. For Quantite, the cases to hold are a valid number, an absent value and a text that fails to convert, with the last two giving 0 as they do now. A check that the model maps neither new property would guard the persistence side.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework entity for one task row linked to a Traitement, with stored columns and
  * computed [NotMapped] properties that are not persisted. Action parses the Modifications text,
- * and Ressource and Quantite parse Etat_Apres. Each uses a ModificationTache built on first read
- * and kept in a private field, so Ressource and Quantite share one parsed state. Code_OF and
+ * Ressource and Quantite parse Etat_Apres, and Ressource_Avant and Quantite_Avant parse
+ * Etat_Avant. Each uses a ModificationTache built on first read and kept in a private field, so
+ * the two properties that read the same state share its parsed form. Code_OF and
  * NbLiens instead query the session manager of the claAppConnect singleton on every read.
  */
 namespace WelvoMex.Entity
@@ -29,6 +30,11 @@
         /// </summary>
         private ModificationTache w_TacheApres;
 
+        /// <summary>
+        /// Etat de la tâche avant modification
+        /// </summary>
+        private ModificationTache w_TacheAvant;
+
         [Key]
         public long ID_Tache { get; set; }
 
@@ -114,7 +120,7 @@
 
 
         /// <summary>
-        /// Récupère la ressource affectée
+        /// Récupère la ressource affectée après modification
         /// </summary>
         [NotMapped]
         public string Ressource
@@ -140,37 +146,75 @@
 
 
         /// <summary>
-        /// Récupère la quantité de la tâche
+        /// Récupère la ressource affectée avant modification
+        /// </summary>
+        [NotMapped]
+        public string Ressource_Avant
+        {
+            get
+            {
+                // No previous state stored: empty string, without parsing anything.
+                if(string.IsNullOrEmpty(this.Etat_Avant))
+                {
+                    return string.Empty;
+                }
+                if(w_TacheAvant == null)
+                {
+                    w_TacheAvant = new ModificationTache(this.Etat_Avant);
+                }
+                object objRes = w_TacheAvant.getValeur(CnEtatTache.Ressource);
+                return objRes == null ? string.Empty : (string)objRes;
+            }
+        }
+
+
+        /// <summary>
+        /// Récupère la quantité de la tâche après modification
         /// </summary>
         [NotMapped]
         public long Quantite
         {
             get
             {
-				try
-				{
-					if (w_TacheApres == null)
-					{
-						w_TacheApres = new ModificationTache(this.Etat_Apres);
-					}
-					// Any failure in parsing or conversion falls to the catch and yields 0, as
-					// does an absent value.
-					object objQte = Modification.Converti(w_TacheApres.getValeur(CnEtatTache.Quantite), typeof(Int64), true);
-					if (objQte == null)
-					{
-						return 0;
-					}
-					else
-					{
-						return (Int64)objQte;
-					}
-				}
-				catch (Exception ex)
-				{
-					return 0;
-				}
-            }
-         }
+                return LireQuantite(ref w_TacheApres, this.Etat_Apres);
+            }
+        }
+
+
+        /// <summary>
+        /// Récupère la quantité de la tâche avant modification
+        /// </summary>
+        [NotMapped]
+        public long Quantite_Avant
+        {
+            get
+            {
+                return LireQuantite(ref w_TacheAvant, this.Etat_Avant);
+            }
+        }
+
+
+        /// <summary>
+        /// Lit la quantité d'un état de la tâche, en construisant l'état à la première lecture
+        /// </summary>
+        private static long LireQuantite(ref ModificationTache p_Etat, string p_Texte)
+        {
+            try
+            {
+                if(p_Etat == null)
+                {
+                    p_Etat = new ModificationTache(p_Texte);
+                }
+                // Any failure in parsing or conversion falls to the catch and yields 0, as
+                // does an absent value.
+                object objQte = Modification.Converti(p_Etat.getValeur(CnEtatTache.Quantite), typeof(Int64), true);
+                return objQte == null ? 0 : (Int64)objQte;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 
     }
 }
